In the XML backup automation dialog, the scheduler section can contradict the Windows task it describes. If the scheduled task disappears while the dialog is open, pressing Edit empties the trigger list, but "Use System Task Scheduler" stays ticked and Edit stays enabled, so the user believes an unattended backup is still planned. After the box is toggled, the controls likewise follow the tick and not the scheduler. Whenever the section is refreshed, the check box, the Edit button and the trigger list should all agree with the task that really exists. Refreshing must never create, edit or delete a task.

The scheduler section has three things to show about one fact, namely whether the task exists: the tick in chb_UseScheduler, the enabled state of btn_EditShcedule and lbx_triggers, and the trigger lines. Today only the last is always read from the scheduler. RefreshTriggers clears the list and fills it if GetTaskNames contains the ".job" name, but it touches neither the box nor the button.

The box is compared with the task list in one place only, on activation. After that the enabled state is copied from chb_UseScheduler.Checked, so the code trusts the tick it is supposed to verify. The end of gb_UseScheduler_CheckedChanged does this: it assigns the button and the list from Checked, then calls RefreshTriggers. The Edit handler is weaker still. Its comment says the refresh runs even when the task is missing, yet that refresh only empties the list.

Take a dialog opened while the task exists, so the box is ticked and Edit is enabled. The task is then deleted in the system's own scheduler window and the user presses Edit. Under the present lines GetTaskNames no longer contains the name, the list ends empty, Checked stays true and the button stays enabled. Pressing again gives the same result. With the new lines the same click computes taskExists as false, so the box becomes unticked, the button and list are disabled and the list is empty. The user sees the truth and can tick the box again.

The second example goes the other way. The user unticks the box, but the task is still in the task list afterwards, for whatever reason. Today Checked is false, so the button and list are disabled, while RefreshTriggers still finds the task and fills the disabled list with its triggers. That is a contradiction inside one group box. With the new lines taskExists is true, so the tick returns, Edit is enabled and the triggers are listed. If an operation throws before the refresh is reached, nothing is re-synced, just as now; I leave that alone, because it is a question of error handling and not of where the state comes from.

The cause is that there are two sources of truth, so I want a single method that asks the scheduler once and derives everything from the answer. RefreshTriggers is private and already makes the query, so it grows into RefreshScheduler, with a local taskExists driving the box, the enabled state and the list. Activation, the check box handler and the Edit handler all make that call. The smaller option, unticking the box in the Edit handler alone, would leave the toggle path trusting Checked and would add one more copy of the same rule.

Writing Checked from code raises CheckedChanged, and that is the real trap here. On activation it is harmless because IsLocked is still true and the handler returns. Later the model is unlocked. Restoring a tick would then look like a click, and the handler would probably go on to open the task for editing; clearing one would enter the handler again for no benefit. So the write needs a guard of its own.

I could set IsLocked to true around the write and put it back afterwards. I decide against it, because IsLocked belongs to the view model and probably gates more than this handler, such as work triggered by the credential inputs. A private flag on the form, m_isRefreshingScheduler, says exactly what it means and affects only the one handler that tests it. It is set just around the assignment and cleared in a finally block, so an exception cannot leave the check box dead for the rest of the dialog's life.

In the Edit handler the button is disabled while the modal editor is open and then set to true unconditionally. That last assignment goes away, since the refresh follows directly and decides the value. If the task survives the editor, the button comes back enabled as before; if it vanished in the meantime, the button stays disabled. The comments there, and the summary on the check box handler, have to change as well because they describe the old behaviour.

I also consider refreshing whenever the window regains focus, which would notice an outside deletion sooner. The danger is that a click on the box can itself bring the window forward: the refresh would flip the tick first and the click would then flip it back, possibly creating a task the user wanted gone. Refreshing after explicit actions is safer. The wizard creates this dialog with its settings and manager inside a using block, and nothing about that construction changes.

Tests should pin four cases: opening with and without the task present, pressing Edit after the task has been removed from outside, and unticking when the task remains. In each, the tick, the enabled state and the presence of triggers must agree with GetTaskNames. The last two should also check that the refresh opens no editor and creates or deletes nothing, since that is what the flag protects.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private TzXMLWizardSettings m_settings;
 		private TzBaseClientManager m_manager;
+		/// <summary>
+		/// Set while RefreshScheduler writes the check box, so that gb_UseScheduler_CheckedChanged
+		/// does not take that write for a click.
+		/// </summary>
+		private bool m_isRefreshingScheduler;
 		private System.ComponentModel.IContainer components;
 		private TzCheckBox chb_Force;
 		private TzCheckBox chb_AutoStart;
@@ -258,19 +263,8 @@
 				})
 			.DisposeWith(disposables);
 
-            ScheduledTasks scheduledTasks = new ScheduledTasks();
-            List<string> taskList = new List<string>(scheduledTasks.GetTaskNames());
-
-            // GetTaskNames returns names with the ".job" suffix, while OpenTask and CreateTask
-            // take the bare name in obbenixShedulerName. Setting Checked here raises
-            // gb_UseScheduler_CheckedChanged, but that returns early because IsLocked is still
-            // true.
-            chb_UseScheduler.Checked = taskList.Contains("ObbenixXMLWizard_42ABC653-90DC-48dc-AE89-B72739E898D7.job");
-
-			// Edit and the trigger list are usable only while the task exists.
-			btn_EditShcedule.Enabled = lbx_triggers.Enabled = chb_UseScheduler.Checked;
-
-			RefreshTriggers();
+			// Only shows the current state of the task; nothing in the scheduler changes here.
+			RefreshScheduler();
 
 			tb_CommandLine.Focus();
 			// Unlocked last so the scheduler handler and the pass-key pipeline act only on user
@@ -285,15 +279,37 @@
 			tb_CommandLine.Text = String.Format("\"{0}\" {1}", TzTypesSettings.ObbenixXMLWizardPath, m_settings);
 		}
 
-		private void RefreshTriggers()
-		{
+		/// <summary>
+		/// Brings the check box, the Edit button and the trigger list in line with the scheduler.
+		/// The task list decides, not the previous state of the check box.
+		/// </summary>
+		private void RefreshScheduler()
+		{
+			ScheduledTasks scheduledTasks = new ScheduledTasks();
+			List<string> taskList = new List<string>(scheduledTasks.GetTaskNames());
+
+			// GetTaskNames returns names with the ".job" suffix, while OpenTask and CreateTask
+			// take the bare name in obbenixShedulerName.
+			bool taskExists = taskList.Contains("ObbenixXMLWizard_42ABC653-90DC-48dc-AE89-B72739E898D7.job");
+
+			// Setting Checked raises gb_UseScheduler_CheckedChanged, which must not act on it.
+			m_isRefreshingScheduler = true;
+			try
+			{
+				chb_UseScheduler.Checked = taskExists;
+			}
+			finally
+			{
+				m_isRefreshingScheduler = false;
+			}
+
+			// Edit and the trigger list are usable only while the task exists.
+			btn_EditShcedule.Enabled = lbx_triggers.Enabled = taskExists;
+
 			// Cleared first, so the list ends empty when the task is absent.
 			lbx_triggers.Items.Clear();
 
-			ScheduledTasks scheduledTasks = new ScheduledTasks();
-			List<string> taskList = new List<string>(scheduledTasks.GetTaskNames());
-
-			if (taskList.Contains("ObbenixXMLWizard_42ABC653-90DC-48dc-AE89-B72739E898D7.job"))
+			if (taskExists)
 			{
 				foreach (Object trigger in scheduledTasks.OpenTask(obbenixShedulerName).Triggers)
 				{
@@ -303,11 +319,12 @@
 		}
 
 		/// <summary>
-		/// While IsLocked is set, the handler returns without touching the scheduler.
+		/// While IsLocked is set, or while RefreshScheduler writes the check box, the handler
+		/// returns without touching the scheduler.
 		/// </summary>
 		private void gb_UseScheduler_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.ViewModel.IsLocked)
+			if (this.ViewModel.IsLocked || m_isRefreshingScheduler)
 			{
 				return;
 			}
@@ -348,9 +365,9 @@
 				}
 			}
 
-			// Re-synced after either branch so the button, list and triggers match the new state.
-			btn_EditShcedule.Enabled = lbx_triggers.Enabled = chb_UseScheduler.Checked;
-			RefreshTriggers();
+			// Re-synced after either branch so the whole section shows what the scheduler now
+			// holds, even if that differs from the tick.
+			RefreshScheduler();
 		}
 
 		private void btn_EditShcedule_Click(object sender, EventArgs e)
@@ -364,14 +381,12 @@
 
 				schedulerTask.ApplicationName = TzTypesSettings.ObbenixXMLWizardPath;
 				schedulerTask.Parameters = m_settings.ToString();
-				// Disabled while the modal dialog is open and re-enabled when it returns.
+				// Disabled while the modal dialog is open; RefreshScheduler enables it again.
 				btn_EditShcedule.Enabled = false;
 				schedulerTask.DisplayForEdit(this.Handle);
-				btn_EditShcedule.Enabled = true;
-			}
-			// Runs even when the task is missing, so the list shows what the scheduler currently
-			// holds.
-			RefreshTriggers();
+			}
+			// Runs even when the task is missing; the box is then unticked and Edit disabled.
+			RefreshScheduler();
 		}
 
 		private void btn_Clipboard_Click(object sender, EventArgs e)
